A part that is turned round in the middle of a fade flashes. FadeOut always begins at full alpha and FadeIn always begins at zero, so a part that is only a third visible snaps to full before it fades away, and one that is nearly gone blinks off before it returns. We want callers to be able to ask for a fade in either direction that carries on from what is on screen, at the usual fade speed, and that leaves a part alone when it is already there. The existing FadeIn and FadeOut must keep their fixed starting points and timing.

The factor of a running fade is computed from the timer and the term alone. In the FadeIn state it is m_fFadeTimer / m_fFadeTerm, in the FadeOut state it is one minus that ratio. Both start methods set the timer to zero, so a new fade has no memory of what was drawn a moment earlier. That is fine when a part is fully hidden or fully shown, and wrong everywhere in between.

Take a part that gets FadeIn(0.5f) and is asked to go away after 0.15 seconds. Its factor is 0.15 / 0.5, which is 0.3. FadeOut(0.5f) sets the timer to zero, and the factor becomes 1 - 0 / 0.5, which is 1. The part leaps from faint to solid and then spends the whole half second fading. The other direction is just as visible: FadeOut(1f) after a quarter of a second stands at 0.75, and a FadeIn(1f) at that point drops the part to 0 before bringing it back.

The obvious repair is to make FadeIn and FadeOut themselves begin at the current factor. I reject that. The fixed start is stated behaviour, and a caller can reasonably use FadeIn on a shown part to play the fade again. The program also calls FadeOut on parts such as the orbit arrow in the main page right after finding them in the Hide state, which only draws anything because the fade begins at 1. Starting from the current factor there would mean fading from 0 to 0. So the continuing behaviour has to be something a caller asks for, and I add FadeInFromCurrent and FadeOutFromCurrent beside the existing pair.

Another route that the code suggests is to keep the two formulas and preset the timer, so that the ratio happens to match the current factor. For a fade out from 0.3 over 0.5 seconds the timer would begin at 0.35. It works on paper, but it needs an inverse formula per direction and a special case when the term is zero or less, because no timer value then expresses a partial factor. Keeping the starting factor in a field of its own, m_fFadeFrom, says directly what is meant, and one interpolation then serves both directions.

With that field the factor is the start plus the distance to the end value times the elapsed ratio. For the ordinary methods this reduces to what is computed today. FadeIn starts from 0 and aims at 1, so the value is the ratio itself. FadeOut starts from 1 and aims at 0, so it is one minus the ratio. FadeOut(0.5f) after 0.2 seconds gives 1 - 0.4 = 0.6 under the present formula and 1 + (0 - 1) * 0.4 = 0.6 under the new one.

The length of a continued fade needs a decision. If it always took the full term, a part at 0.3 would creep out slowly while one at 0.9 would leave much faster, and the speed would depend on when the caller happened to interrupt. I treat the argument as the time of a whole fade and scale it by the distance left: fTerm * (1 - factor) going in, fTerm * factor going out. In the first example the fade out starts at 0.3 and runs for 0.15 seconds, and after 0.075 seconds the factor is 0.15. In the second, FadeInFromCurrent(1f) starts at 0.75 with 0.25 seconds to go, and after 0.1 seconds it stands at 0.85.

The scaling has a useful side effect. Calling the same method again with the same term in the middle of a fade changes nothing in the speed, since both the distance and the time shrink together. A caller that simply repeats its wish each frame therefore still gets a normal fade, where FadeIn would be reset to zero on every call.

For that to settle, the methods must also do nothing once the goal is reached. Without a check, FadeInFromCurrent on a shown part would put it back into the FadeIn state with a zero term, and a caller repeating itself would keep the state flickering between FadeIn and Show. So I return early when the state is already Show, and likewise for Hide in the other direction. A caller that waits for the Hide state after asking a hidden part to fade out then finds it straight away.

The end value needs care. The class promises that a fade finishes on exactly 0 or 1 and holds it for a frame. With a start such as 0.3, adding the float difference back to the start is not guaranteed to land precisely on 1. I therefore interpolate only while the timer is below the term, and return the end value itself otherwise. The comment at the clamp credits the clamp alone for the exact result, so I reword it to point at where the exactness now comes from.

That same condition takes over the guard against division by zero. The timer starts at zero, so it can be below the term only if the term is positive, and a term of zero or less yields the end value at once, as the present conditionals do. It also covers a part turned round at the very start of a fade in: the factor is 0, the scaled term is 0, and the part sits in FadeOut at 0 until the state moves on to Hide.

Order matters when a continued fade starts. The current factor has to be read before the state, start, term and timer are overwritten, because all of them feed into it. I read it into a local first and pass it to a small private method that sets the four fields together, which the old FadeIn and FadeOut use too. Straight after the call the factor equals what it was, so even a call made from inside the drawing callback does not change the picture halfway through a frame.

A test should pin the unchanged pair first: FadeIn begins at 0 and FadeOut at 1, even when called in the middle of a fade. Then it should turn a fade round in each direction and check that the factor does not jump, that the remaining time is proportional, and that the last value passed to the callback is exactly 0 or 1. Finally, a continued fade in on a shown part and a continued fade out on a hidden one should leave the state as it is.

@@ -6,6 +6,8 @@
 /// factor, in every state (Hide passes 0), with GUI.color's alpha set to it. A fade holds its end
 /// value (FadeIn 1, FadeOut 0) for one frame in the fade state before it turns into Show or Hide,
 /// so the callback can see the end of the fade.
+/// FadeIn and FadeOut start from a fixed 0 and 1. FadeInFromCurrent and FadeOutFromCurrent go on
+/// from the present factor, for a part that may be turned round in the middle of a fade.
 /// </summary>
 public class CUIFadeInOut : MonoBehaviour {
 	public enum State {
@@ -23,6 +25,8 @@
 	private State			m_state				= State.Hide;
 	private float			m_fFadeTerm			= m_fDefaultFadeTerm;
 	private float			m_fFadeTimer		= 0f;
+	// Factor at the start of the running fade. Only FadeIn and FadeOut states use it.
+	private float			m_fFadeFrom			= 0f;
 
 	public State state {
 		get { return m_state; }
@@ -46,7 +50,8 @@
 			break;
 		}
 
-		// The timer is clamped at the term, so the last factor is exactly 0 or 1.
+		// The timer is clamped at the term. Once it is there, _FadeValue gives the end value
+		// itself, so the last factor is exactly 0 or 1 wherever the fade started.
 		if(m_fFadeTimer < m_fFadeTerm) {
 			m_fFadeTimer += Time.deltaTime;
 			if(m_fFadeTimer > m_fFadeTerm) {
@@ -71,11 +76,28 @@
 		case State.Show:
 			return 1f;
 		case State.FadeIn:
-			return (m_fFadeTerm > 0f) ? m_fFadeTimer / m_fFadeTerm : 1f;
+			return _FadeValue(1f);
 		case State.FadeOut:
-			return (m_fFadeTerm > 0f) ? 1f - m_fFadeTimer / m_fFadeTerm : 0f;
+			return _FadeValue(0f);
 		}
 		return 0f;
+	}
+
+	/// <summary>
+	/// Value on the way from m_fFadeFrom to fEnd. A term of 0 or less gives fEnd at once.
+	/// </summary>
+	private float _FadeValue(float fEnd) {
+		if(m_fFadeTimer < m_fFadeTerm) {
+			return m_fFadeFrom + (fEnd - m_fFadeFrom) * (m_fFadeTimer / m_fFadeTerm);
+		}
+		return fEnd;
+	}
+
+	private void _StartFade(State fadeState, float fFrom, float fTerm) {
+		m_state = fadeState;
+		m_fFadeFrom = fFrom;
+		m_fFadeTerm = fTerm;
+		m_fFadeTimer = 0f;
 	}
 
 	public void Show() {
@@ -96,9 +118,23 @@
 	/// Always starts from 0, so calling it again while shown fades the part in once more.
 	/// </summary>
 	public void FadeIn(float fTerm) {
-		m_state = State.FadeIn;
-		m_fFadeTerm = fTerm;
-		m_fFadeTimer = 0f;
+		_StartFade(State.FadeIn, 0f, fTerm);
+	}
+
+	public void FadeInFromCurrent() {
+		FadeInFromCurrent(m_fDefaultFadeTerm);
+	}
+
+	/// <summary>
+	/// Starts from the present factor. fTerm is the time of a whole fade from 0 to 1; only the
+	/// share that is still to go is used. Does nothing in the Show state.
+	/// </summary>
+	public void FadeInFromCurrent(float fTerm) {
+		if(m_state == State.Show)
+			return;
+
+		float fFrom = _FadeFactor();
+		_StartFade(State.FadeIn, fFrom, fTerm * (1f - fFrom));
 	}
 
 	public void FadeOut() {
@@ -109,8 +145,22 @@
 	/// Always starts from 1.
 	/// </summary>
 	public void FadeOut(float fTerm) {
-		m_state = State.FadeOut;
-		m_fFadeTerm = fTerm;
-		m_fFadeTimer = 0f;
+		_StartFade(State.FadeOut, 1f, fTerm);
+	}
+
+	public void FadeOutFromCurrent() {
+		FadeOutFromCurrent(m_fDefaultFadeTerm);
+	}
+
+	/// <summary>
+	/// Starts from the present factor. fTerm is the time of a whole fade from 1 to 0; only the
+	/// share that is still to go is used. Does nothing in the Hide state.
+	/// </summary>
+	public void FadeOutFromCurrent(float fTerm) {
+		if(m_state == State.Hide)
+			return;
+
+		float fFrom = _FadeFactor();
+		_StartFade(State.FadeOut, fFrom, fTerm * fFrom);
 	}
 }
